The ninth attack slot only knows menu pages 0 to 6. On any other page its label is left untouched, so it keeps the name from the page shown before, or its scene text if the menu opens there. Leaving the "Attacks" state on such a page does not clear it either. A player can therefore read an attack that does not belong to the page. The slot should be empty on every page outside 0 to 6, from the first frame onward, and what pages 0 to 6 show should stay as it is. The rules should also be stated once, so first fill and per-frame refresh cannot drift apart.

The label's content depends on three static inputs: OV_MenuController.MPage, OV_MenuController.C_State and OV_MenuBuilder.AttacksName. Update tests MPage against 0, 1, 2 and so on up to 6, and inside each match it either empties the text or writes one name. Every assignment to the text sits inside one of those seven matches. When MPage is anything else, no branch runs and the method ends without touching the label, so whatever was written last stays on screen.

The present comments say as much: any other value leaves the label's text as it was, and the text keeps its old value when MPage was outside 0 to 6. That is accurate, but it is a poor outcome for a menu. An untouched label is not neutral here, because it probably still holds a real attack name from a page the player has already left, and nothing marks that name as out of date.

Take a list of 75 names, the state "Attacks" and MPage 6. The count passes the test for 69 entries, so the label shows AttacksName[68]. If MPage then becomes 7, the present Update matches nothing and the label still shows AttacksName[68], a name that belongs to page 6. With the new check, MPage 7 satisfies the greater-than-6 half of the condition, the text becomes empty, and none of the page tests after it match to overwrite it.

The state check has the same hole, because the comparison of C_State with "Attacks" also lives inside the page blocks. With MPage still at 7, switching C_State to some other value leaves that same name in place today. A check that empties the label purely on the page value covers this too: outside 0 to 6 there is nothing to show in any state, so C_State does not need to be consulted there at all.

The first fill matters as well. Start has the stated purpose of filling the label before the first frame so that it never briefly shows its scene text. With MPage at -1 when the object starts, that promise fails, and since Update skips the same value, the scene text is not even brief. It stays until the page moves into range. Emptying the label for negative values as well as values above 6 makes the promise hold without an exception.

The cause is easy to miss because the rules exist twice. The header comment says Start and Update carry the same checks, so fixing this in the present shape means writing the new condition in both methods and keeping the two in step afterwards. A fix in Update alone would probably correct the label soon after the start, but would leave Start at odds with its own summary. I want one method that decides the text, with Start and Update doing nothing except calling it.

So ShowPageEntry takes over the body that Start has now, including its explanatory comments, and Update's own copy of the seven blocks goes away. Start's body is the better one to keep, since it explains the guards and gives a worked example, while Update's copy is mostly bare. Both entry points stay parameterless methods with the names Unity looks for, so the moments at which the label is refreshed are the same as before.

The page blocks follow a visible pattern, p*10+8, and replacing all of them with arithmetic is the obvious alternative. I hold back from that here. An unbounded formula would start showing index 78 on page 7, which contradicts the present statement that index 68 is the furthest this slot reads. Whether the menu is meant to go further is a separate decision, and it would have to be checked against the other slots. A bounded formula would give the same answers as the blocks, so it does nothing for the stale name.

I place the range check first, directly after the label is fetched and ahead of the page 0 test. It stands where the comment about other values already is, so the reader learns the rule and sees it applied in the same spot. The order is safe because the condition and the page tests exclude each other: a value below 0 or above 6 cannot equal any number from 0 to 6, so at most one of them acts on a given call.

Inside the range the outcome has to be what it is now. With MPage 2, the state "Attacks" and 29 names, the present code shows AttacksName[28], and with 28 names it empties the label. Under the new code the range check is false for 2, and the same test for 29 entries decides. The same goes for both ends of the range: 0 is not below 0 and 6 is not above 6, so page 0 still reads index 8 and page 6 still reads index 68.

One consequence is that the component now writes the text on every call, whatever the page. If another script on the same object used the label while MPage was out of range, it would lose its text each frame. On pages 0 to 6 the label is already overwritten every frame, in other states too, so such sharing would hardly work today. I still want the class summary to say plainly that the text belongs to this component.

The missing-label case widens in the same way. The class summary already says that without a UILabel the text write throws. At present an object set up wrongly gets through frames on page 7 because no write happens, whereas afterwards it throws there as it does elsewhere. I accept that, since the component is documented to need the label, and a setup mistake that surfaces on every page is easier to find than one that appears only on some.

Several comments become false and have to move with the behaviour. The header should no longer say that the two methods each carry the checks, and it should list an out-of-range page among the reasons for an empty label. The note about other values leaving the text alone must say the opposite. The remark at index 68 remains right that later names are never shown, but it is worth adding there what the player sees past page 6.

A test should set the statics, put a known text in the label and drive both entry points. The cases worth pinning are MPage 7 after page 6 with 75 names, MPage -1 at start with a scene text present, and MPage 7 with a state other than "Attacks", all ending in an empty string. Next to those, pages 0 and 6 should be checked on both sides of their limits: 8 and 9 names for the first, 68 and 69 for the second, so that the range check cannot creep into valid pages.

@@ -1,15 +1,16 @@
 /*
  * Displays one attack name on the attached UILabel, indexed by the current menu page, and empties
- * it when the entry is absent or the menu state string is not "Attacks". Start and Update carry
- * the same checks over the static OV_MenuController.MPage and C_State and
- * OV_MenuBuilder.AttacksName. For page p from 0 to 6 the label reads index p*10+8, the ninth
+ * it when the entry is absent, the menu state string is not "Attacks" or the page is outside 0 to
+ * 6. Start and Update share one set of checks over the static OV_MenuController.MPage and C_State
+ * and OV_MenuBuilder.AttacksName. For page p from 0 to 6 the label reads index p*10+8, the ninth
  * position of a ten-entry page.
  */
 using UnityEngine;
 
 /// <summary>
 /// The component relies on a UILabel on its GameObject; a missing one makes GetComponent return
-/// null and the text write throw.
+/// null and the text write throw. The label's text belongs to this component, which rewrites it on
+/// every frame, whatever the page.
 /// </summary>
 public class A_Item9 : MonoBehaviour
 {
@@ -18,11 +19,30 @@
     /// Start fills the label before the first frame so it never briefly shows its scene text.
     /// </summary>
     void Start() {
+        ShowPageEntry();
+    }
+
+    /// <summary>
+    /// Update shows the entry again on every frame, so the label follows MPage, C_State and the
+    /// list as they change.
+    /// </summary>
+    void Update() {
+        ShowPageEntry();
+    }
+
+    /// <summary>
+    /// Writes this slot's name for the current page into the label, or empties the label when the
+    /// list is too short, the page lies outside 0 to 6, or C_State is not "Attacks".
+    /// </summary>
+    void ShowPageEntry() {
 
         UILabel temp = GetComponent<UILabel>();
 
-        // Only MPage values 0 through 6 have a block; any other value leaves the label's text as
-        // it was.
+        // Only MPage values 0 through 6 have a block; any other value empties the label, so a name
+        // from an earlier page does not stay behind.
+        if (OV_MenuController.MPage < 0 || OV_MenuController.MPage > 6)
+            temp.text = string.Empty;
+
         if (OV_MenuController.MPage == 0) {
             // Index 8 needs at least 9 entries; below that the label is emptied and the read below
             // is avoided.
@@ -84,7 +104,8 @@
                 temp.text = OV_MenuBuilder.AttacksName[58];
         }
 
-        // Index 68 is the furthest this slot reads; later names are never shown here.
+        // Index 68 is the furthest this slot reads; later names are never shown here, and past
+        // page 6 the label is empty.
         if (OV_MenuController.MPage == 6) {
             if (OV_MenuBuilder.AttacksName.Count < (68 + 1))
                 temp.text = string.Empty;
@@ -96,80 +117,4 @@
 
     }
 
-    /// <summary>
-    /// Update performs the Start checks on every frame, so the label follows MPage, C_State and the
-    /// list as they change.
-    /// </summary>
-    void Update() {
-
-        UILabel temp = GetComponent<UILabel>();
-
-        // Page 0 again: at least 9 names and the "Attacks" state, otherwise empty.
-        if (OV_MenuController.MPage == 0) {
-            if (OV_MenuBuilder.AttacksName.Count < (8 + 1))
-                temp.text = string.Empty;
-            if (OV_MenuController.C_State != "Attacks")
-                temp.text = string.Empty;
-            if (OV_MenuBuilder.AttacksName.Count >= (8 + 1) && (OV_MenuController.C_State == "Attacks"))
-                temp.text = OV_MenuBuilder.AttacksName[8];
-        }
-
-        if (OV_MenuController.MPage == 1) {
-            if (OV_MenuBuilder.AttacksName.Count < (18 + 1))
-                temp.text = string.Empty;
-            if (OV_MenuController.C_State != "Attacks")
-                temp.text = string.Empty;
-            if (OV_MenuBuilder.AttacksName.Count >= (18 + 1) && (OV_MenuController.C_State == "Attacks"))
-                temp.text = OV_MenuBuilder.AttacksName[18];
-        }
-
-        if (OV_MenuController.MPage == 2) {
-            if (OV_MenuBuilder.AttacksName.Count < (28 + 1))
-                temp.text = string.Empty;
-            if (OV_MenuController.C_State != "Attacks")
-                temp.text = string.Empty;
-            if (OV_MenuBuilder.AttacksName.Count >= (28 + 1) && (OV_MenuController.C_State == "Attacks"))
-                temp.text = OV_MenuBuilder.AttacksName[28];
-        }
-
-        if (OV_MenuController.MPage == 3) {
-            if (OV_MenuBuilder.AttacksName.Count < (38 + 1))
-                temp.text = string.Empty;
-            if (OV_MenuController.C_State != "Attacks")
-                temp.text = string.Empty;
-            if (OV_MenuBuilder.AttacksName.Count >= (38 + 1) && (OV_MenuController.C_State == "Attacks"))
-                temp.text = OV_MenuBuilder.AttacksName[38];
-        }
-
-        if (OV_MenuController.MPage == 4) {
-            if (OV_MenuBuilder.AttacksName.Count < (48 + 1))
-                temp.text = string.Empty;
-            if (OV_MenuController.C_State != "Attacks")
-                temp.text = string.Empty;
-            if (OV_MenuBuilder.AttacksName.Count >= (48 + 1) && (OV_MenuController.C_State == "Attacks"))
-                temp.text = OV_MenuBuilder.AttacksName[48];
-        }
-
-        if (OV_MenuController.MPage == 5) {
-            if (OV_MenuBuilder.AttacksName.Count < (58 + 1))
-                temp.text = string.Empty;
-            if (OV_MenuController.C_State != "Attacks")
-                temp.text = string.Empty;
-            if (OV_MenuBuilder.AttacksName.Count >= (58 + 1) && (OV_MenuController.C_State == "Attacks"))
-                temp.text = OV_MenuBuilder.AttacksName[58];
-        }
-
-        if (OV_MenuController.MPage == 6) {
-            if (OV_MenuBuilder.AttacksName.Count < (68 + 1))
-                temp.text = string.Empty;
-            if (OV_MenuController.C_State != "Attacks")
-                temp.text = string.Empty;
-            // After this last block the text reflects the matching page, or keeps its old value
-            // when MPage was outside 0 to 6.
-            if (OV_MenuBuilder.AttacksName.Count >= (68 + 1) && (OV_MenuController.C_State == "Attacks"))
-                temp.text = OV_MenuBuilder.AttacksName[68];
-        }
-
-    }
-
 }
